Loading the inventory-detail personnalisation repeats the same two statements for each of the nine fields, all passing through one shared local that is overwritten every time. If a field is added or moved and its lookup is forgotten, that field silently takes the previous field's settings, and the compiler says nothing. Make each field's loading a single self-contained statement that cannot pick up another field's entry, with the matching rule stated in one place. Results must stay the same: first exact name match, defaults when there is none, the current read-only flag, and the same field order.

Load calls base.Load(persos), declares one local, pModel, and then does the same thing nine times: it assigns pModel from persos.FirstOrDefault with a comparison against nameof of the field, then sets the property to a new PersonnalisationViewModel built from pModel and this.ReadOnly. Every field is correct today, so this is no wrong result to repair. The weakness is in how the statements depend on each other.

Because pModel outlives each pair, the second statement of a pair is valid whether or not the first one is there. Suppose someone adds a field after Libelle and writes only the construction line. It compiles, pModel still holds the Libelle entry, and the new field quietly takes Libelle's settings. The same happens if a merge drops a lookup line. The definite-assignment check would catch this only for the first field, since after that pModel always has a value. The comments insist that the lookups are independent, yet the code's shape does not enforce it.

I want the entry to live only as long as the field it serves. A private method, BuildField, takes the list and a property name, finds the entry in its own local and returns the view model. Load then reads as one assignment per field, with the field name on both sides of the line, so a mismatch is easy to spot. The remark that "Article" and "Articles" are different names belongs with the comparison itself, so it moves into that method, where it covers all nine fields instead of appearing to concern the first one only.

I considered indexing the list by name once and reading from the index, which the existing comment about 360 string comparisons hints at. That is a different change with its own risks: ToDictionary throws when two entries share a name, whereas FirstOrDefault takes the first one. For a list of about 40 entries the gain is not worth that. A loop over property names with reflection would be shorter still, but it gives up the compiler's check on each assignment. So I keep a scan per field, and the comment about its cost remains true.

Take a list holding "Articles", then "Article", with ReadOnly false after the base has run. Today pModel becomes the second entry, since == compares whole strings, and Article is built from it and false. With BuildField the property argument is "Article", the same entry is found, and the constructor receives the same two values. Now suppose nothing is stored for QuantiteStock but there is an entry for QuantiteReelle. Today pModel is overwritten with the default result, null for a class, before QuantiteStock is built. In the new form the lookup for QuantiteStock yields that same default in its own local, so nothing from QuantiteReelle can reach it.

The timing of ReadOnly deserves care. The comment ahead of base.Load says each lookup reads the flag as it stands after the base has processed the list. I therefore leave base.Load first and let BuildField read this.ReadOnly on every call, not capture it once in Load. That is why the method is an instance method and not a static one. The fields are also assigned in the same order as before, so anything listening for property changes should see the same sequence. If base.Load lets a null list through, FirstOrDefault still throws at the first field, only one call deeper.

Callers are unaffected. DetailInventaireViewModel reads Required on each of the nine properties, and their names and types do not change; neither does the signature of Load. BuildField is private, so it adds nothing to what other classes can use. It should still be checked that the base class has no accessible member of that name, because hiding one would bring a compiler warning.

A test should load a list with distinct settings for every field and check that each property reflects its own entry. It should also leave out one field in the middle and confirm that it gets defaults and not its neighbour's values, put two entries with the same name in the list and confirm that the first wins, and include a near-miss such as "Articles". One case where the object is read-only after the base call would pin down the flag. All of these should pass before and after, which is the point of the change.

@@ -99,43 +99,38 @@
             // Must stay ahead of the lookups, because each one reads ReadOnly as it stands after
             // the base has processed persos.
             base.Load(persos);
-            PersonnalisationModel pModel;
 
-            // Given entries named "Article" and "Articles", only "Article" matches: == compares
-            // whole strings, so a longer or differently cased name is never taken for this field.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Article));
-            Article = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            Article = BuildField(persos, nameof(Article));
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateComptage));
             // Each field's lookup is independent. An entry found for DateComptage does not affect
             // DateDerniereSynchro or any other field, and one entry can serve only the property
             // whose name it carries.
-            DateComptage = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            DateComptage = BuildField(persos, nameof(DateComptage));
+            DateDerniereSynchro = BuildField(persos, nameof(DateDerniereSynchro));
+            Emplacement = BuildField(persos, nameof(Emplacement));
+            Inventaire = BuildField(persos, nameof(Inventaire));
+            Libelle = BuildField(persos, nameof(Libelle));
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
-            DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Emplacement));
-            Emplacement = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Inventaire));
-            Inventaire = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
-            Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(QuantiteReelle));
             // QuantiteReelle and QuantiteStock have separate keys; if only one of them is stored,
             // the other still gets a fresh instance built from the default result.
-            QuantiteReelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            QuantiteReelle = BuildField(persos, nameof(QuantiteReelle));
+            QuantiteStock = BuildField(persos, nameof(QuantiteStock));
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(QuantiteStock));
-            QuantiteStock = new PersonnalisationViewModel(pModel, this.ReadOnly);
-
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(UniteGestion));
             // Last lookup; with 9 fields and 40 entries Load makes up to 360 string comparisons,
             // since every FirstOrDefault starts again at the head of the list.
-            UniteGestion = new PersonnalisationViewModel(pModel, this.ReadOnly);
+            UniteGestion = BuildField(persos, nameof(UniteGestion));
+        }
+
+        /// <summary>
+        /// Builds the view model of one field from the first entry carrying its name (defaults
+        /// when there is none) and from ReadOnly as it stands at the call.
+        /// </summary>
+        private PersonnalisationViewModel BuildField(List<PersonnalisationModel> persos, string property)
+        {
+            // Given entries named "Article" and "Articles", only the first matches "Article": ==
+            // compares whole strings, so a longer or differently cased name is never taken.
+            PersonnalisationModel pModel = persos.FirstOrDefault(x => x.Property == property);
+            return new PersonnalisationViewModel(pModel, this.ReadOnly);
         }
     }
 }
